When a step fails or is cancelled and putting the earlier changes back itself throws, the run ends without any outcome: the exception goes straight to whoever started the job. Such a run should still end properly, as failed even if the user had cancelled it, with the stopped step's message saying that some changes may remain. Otherwise users are left with a half-changed system and no word about it.

StopAsync awaits the job's UndoAsync and only then calls Finish with an outcome, the step's id and the failure code. Nothing stands between the two, so an undo that throws skips Finish altogether. The exception leaves StopAsync, and the run gets no outcome, although the remarks promise that a stopped run ends Failed, Cancelled or with the undo's own outcome. An undo is quite likely to throw at this point, because whatever made the step fail, a locked file for instance, may well still be in the way.

I want the exception caught right around the undo and turned into an ending. Catching it further out would lose the stopped step and its result, which are both at hand here. For the outcome I take Failed in every such case. Falling back to the stopped value looks tempting, but for a cancelled run it would give Cancelled, and today that result comes only from an undo that answered RolledBack. Using it after a broken undo would claim that everything is back in place. A dedicated outcome would be more precise, but it means a new JobOutcome member that other code would have to handle, and Failed is already something callers must deal with.

Take a step that was cancelled with the message "Stopped." and no failure code, followed by an undo that throws an IOException. Under the present lines the IOException escapes and Finish is never reached. Under the new ones the step is reported again as Cancelled with "Stopped. Some changes may not have been put back.", and Finish receives Failed, the step's id and "IOException". If the step had failed with the code "Timeout" instead, that code is kept, since it names the first cause. When the undo answers RolledBack the outcome is still the stopped one, and any other answer is still passed through as it is.

The step's message may be missing, so the warning has to stand alone then, without a leading space. The undo runs with CancellationToken.None, so a cancellation exception coming out of it is not the user's request, and it can be treated like any other failure. The second report goes through Report, which takes only a status and a message and so should act on the step the run stopped at; that it has not moved on by then is probably so, but worth confirming. The view model subscribes to StepChanged, so it gets one extra report for that step, in this case only. The remarks need a paragraph on all this.

Tests should use a job whose undo throws, once after a failing step and once after a cancelled one. They should pin that the call returns Failed instead of throwing, that the step keeps its own status with the longer message, and that the failure code comes from the step when it has one and otherwise from the undo. A case with no step message is worth adding too.

@@ -20,6 +20,11 @@
 /// ends <see cref="JobOutcome.Failed"/> or <see cref="JobOutcome.Cancelled"/>, or with the undo's
 /// own outcome when the undo could not put everything back.
 /// </para>
+/// <para>
+/// An undo that throws while a run is being stopped does not escape: the run ends
+/// <see cref="JobOutcome.Failed"/>, also when it was cancelled, and the stopped step is reported
+/// once more with a message that says some changes may be left.
+/// </para>
 /// </remarks>
 public sealed class JobRunner
 {
@@ -175,9 +180,26 @@
     /// <summary>A step failed or was cancelled: undo what the run changed, then end it.</summary>
     private async Task<JobOutcome?> StopAsync(JobOutcome stopped, IJobStep step, JobStepResult result)
     {
-        // The undo runs to the end even when the run itself was cancelled.
-        var undone = await Job!.UndoAsync(Context!, CancellationToken.None).ConfigureAwait(true);
-        return Finish(undone == JobOutcome.RolledBack ? stopped : undone, step.Id, result.FailureCode);
+        JobOutcome undone;
+        var failureCode = result.FailureCode;
+        try
+        {
+            // The undo runs to the end even when the run itself was cancelled.
+            undone = await Job!.UndoAsync(Context!, CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Failed even for a cancelled run: Cancelled would say that everything was put back.
+            undone = JobOutcome.Failed;
+            failureCode ??= ex.GetType().Name;
+
+            const string leftBehind = "Some changes may not have been put back.";
+            Report(
+                result.Status,
+                string.IsNullOrEmpty(result.Message) ? leftBehind : $"{result.Message} {leftBehind}");
+        }
+
+        return Finish(undone == JobOutcome.RolledBack ? stopped : undone, step.Id, failureCode);
     }
 
     /// <summary>
